The scene builders spell out the same few shapes by hand, again and again. Runs of numbered children appear as Enumerable.Range chains, as hand-written two-element arrays and as a for loop. The two interaction FSM states are near-copies of each other. The freeze fog index is a bare 1 that only a comment ties to the array beside it. Adding a particle system or an animal means copying one of these shapes and keeping positions in step by hand. I want the builders rewritten around shared building blocks. Every scene must keep exactly the same objects, names, order and inspector values.

Every builder here does the same job: it creates named objects through NewObject or Add, in a fixed order, and wires the results into inspector fields. The order matters. NewObject's constructor puts each object into PlayerLoop's object list at once, so the sequence of calls is the sequence the rest of the program sees. Any rewrite has to keep every call in the same relative order.

The same pattern, a list of children under one parent whose names differ only by a number or a suffix, is written in at least four ways. Hologram items and the Ghostbusters effect particles use Enumerable.Range with a Select and ToArray. The background images use Enumerable.Range and then take .gameObject of each Image. The freeze, snow and snowflake particles use literal arrays with the name typed twice. The progress dots use a for loop that throws its results away. Each form works, but each needs its own reading. The literal arrays also invite a copy slip where the second element still names the parent of the first.

The weakest spot is freezeFogNumberInArray. Today it is set to the literal 1, and only a comment says that index 1 is FreezeFog, "the second system created on the line above". If someone adds a sparkle system in front of it, or reorders the two, the number silently points at the wrong particle system. Nothing in the code ties the index to the array it indexes. I want that index derived from the same list of names the systems are built from.

The interaction FSM has a similar problem at a larger scale. The kill and spawn states are two six-line FsmStateAction array literals. They differ only in which particle object is played, which is stopped, and whether the button ends up interactable. The comment above the spawn state has to explain that they are mirror images, because a reader cannot see it at a glance.

My plan is a small set of private builders next to NewObject and Add, each built on those two. AddAll<T> takes a parent and names and returns the T components in name order. NewObjects does the same for plain objects. Numbered produces prefix-plus-number names. RectChild wraps the RectTransform cast that GameMenu's three fields use. ParticleState builds the play, stop and set-button action array. Everything still goes through NewObject, so registration, the RectTransform and parenting stay as they are.

I considered a more declarative approach: a table of scene descriptions that one interpreter walks. The builders mix too many kinds of wiring for that to pay off, such as Renderer materials, animator layers, shared arrays given to two components, and an inactive FoodItem. A table would either grow one case per quirk or hide the order that matters. Plain helpers called from the existing builder bodies keep each builder readable top to bottom and leave the creation order visible in the code.

Order is the first thing to get right in the helpers. AddAll and NewObjects use Select followed by ToArray, so the Select runs inside the helper, once per name, in array order. Each Add therefore finishes before the next starts, which matches the current literal arrays. For the tabs, every Tab call makes its TabButton, its Text child and its content object before the next tab begins. Selecting over Numbered("Tab", 1, 2) keeps the order Tab1, Tab1Text, Tab1Content, Tab2, Tab2Text, Tab2Content, the same as the two explicit calls. I am writing that order into the comment so nobody later "optimises" it into separate loops.

The progress dots need care. The present loop runs for i from 1 while i <= dots.NumDots. For NumDots = 3 it makes Dot1, Dot2 and Dot3. For NumDots = 0 or -2 it makes nothing, which the comment promises. Enumerable.Range, however, throws ArgumentOutOfRangeException for a negative count. Numbered(prefix, first, count) passed straight through would turn a negative NumDots into a crash while building the menu. So Numbered clamps the count with System.Math.Max(0, count). For NumDots = 3 the new call gives Numbered("Dot", 1, 3) = Dot1, Dot2, Dot3, each with an Image under the dots object, the same as before. For NumDots = -2 it gives an empty array, and AddAll adds nothing. I am keeping the "zero or less makes none" sentence because it stays true.

For the freeze particles, the names go into a local array, FreezeSparkles then FreezeFog. AddAll builds the systems from it, and freezeFogNumberInArray becomes System.Array.IndexOf(freezeNames, "FreezeFog"). With today's list that is 1, exactly the current value, so AnimalsFreezeManager sees no difference. If the list ever changes, the index follows. I am writing System.Array out in full rather than importing System, so the existing UnityEngine names cannot become ambiguous. The comment about the index is rewritten, because "the second system created on the line above" stops being the justification.

FreezeSwirl is an Animator created between the freeze and unfreeze particle systems, so that line stays where it is between the two AddAll calls. The animalAnimators mapping from the animals array is unchanged. Its order comment still holds, because NewObjects returns the animals in Animal1 to Animal4 order. IceAnimal's animator is still added to its own object before ThawParticles, and the group animators become Numbered("GroupAnimal", 1, 2), which gives the same two names in the same order.

In Game, ParticleState(kill, spawn, button, false) and ParticleState(spawn, kill, button, true) replace the two literals. The helper returns PlayParticles, StopParticles and SetButtonInteractable in that order, each wrapped in a fresh FsmGameObject, which is what each literal did. Fresh wrappers per state also mean the two states never share an FsmGameObject instance, as today. The keys are still read from interaction.CharacterKillEvent and CharacterSpawnEvent after the component exists, so that comment stays. I only extend it to name the action order, since the literal that showed the order is gone.

Smaller spots follow the same pattern. The three GameMenu RectTransform fields go through RectChild, and the comment about the cast moves into it, since it no longer sits next to any cast. TopicScreens builds its four screens with NewObjects(root, screens). It builds the three background images as AddAll<Image> over Background0 to Background2 and then takes each image's gameObject, so BackgroundImages still holds objects, not Image components. Hologram items, the shared effects particles, the snow pair and the snowflake pair all become a single AddAll or NewObjects call. The shared particles array is still one instance handed to both TriggerParticles and PlayParticle, because it is still stored in the local before either assignment.

Some things I am leaving alone. The two main screens, because the imprint screen is created inactive and NewObjects only makes active objects. NextText and LetsGoText, each a single named child. The character loop, because each character gets its two PlayMakerFSMs right after its own object is made, and moving that into a helper would change when components are added relative to later objects. Loading stays as it is. Register and its scene names are untouched, so Program's call to Scenes.Register keeps working and each scene still builds the same hierarchy.

A test should walk PlayerLoop's object list after building each scene and compare names and parents with the sequence the current builders produce. Tab1Text must come before Tab2. ProgressDots must have NumDots Image children, and none for a non-positive count rather than an exception. freezeFogNumberInArray must equal 1 and index the system named FreezeFog. For both FSM states, the test should check the action types in order and the Interactable flag, false for kill and true for spawn.

@@ -68,7 +68,9 @@
         // inactive, so the tabs below it stay out of reach until it is shown.
         menu.Screens = new[] { NewObject(Constants.HomeScreen, menu.ScreensRoot), NewObject(Constants.ImprintScreen, menu.ScreensRoot, false) };
         TabContentController tabs = Add<TabContentController>("Tabs", menu.Screens[1]);
-        tabs.Buttons = new[] { Tab("Tab1", tabs.gameObject), Tab("Tab2", tabs.gameObject) };
+        // Tab1 and Tab2 are built one after the other, each with its text and content, so the
+        // objects keep the order Tab1, Tab1Text, Tab1Content, Tab2, Tab2Text, Tab2Content.
+        tabs.Buttons = Numbered("Tab", 1, 2).Select(name => Tab(name, tabs.gameObject)).ToArray();
         menu.GhostbustersScreenController = TopicScreens("GhostTopic", Topic.GHOSTBUSTERS, menu);
         menu.PrincessesScreenController = TopicScreens("AnimalTopic", Topic.PRINCESSES, menu);
 
@@ -77,11 +79,9 @@
         dots.NormalDotSprite = Blank("NormalDot");
         dots.ActiveDotSprite = Blank("ActiveDot");
         // The count comes from the ProgressDots component just added, so its own field value
-        // decides how many Image children exist. A count of zero or less makes none.
-        for (int i = 1; i <= dots.NumDots; i++)
-        {
-            Add<Image>("Dot" + i, dots.gameObject);
-        }
+        // decides how many Image children exist, named Dot1 upwards. A count of zero or less makes
+        // none.
+        AddAll<Image>(dots.gameObject, Numbered("Dot", 1, dots.NumDots));
     }
 
     /// <summary>
@@ -113,14 +113,15 @@
         string[] screens = { Constants.SelectCharacterScreen, Constants.TutorialBrightnessScreen, Constants.TutorialDarknessScreen, Constants.TutorialPlacementScreen };
         // The screens follow the order of the names above: character selection first, then
         // brightness, darkness and placement.
-        controller.Screens = screens.Select(screen => NewObject(screen, root)).ToArray();
+        controller.Screens = NewObjects(root, screens);
 
         BackgroundSwitcher backgrounds = controller.CharacterBackgroundSwitcher = controller.Screens[0].AddComponent<BackgroundSwitcher>();
         backgrounds.DefaultBackground = Blank("DefaultBackground");
         backgrounds.ActiveBackground = Blank("ActiveBackground");
         // The three background images are children of the character selection screen, named
-        // Background0 to Background2.
-        backgrounds.BackgroundImages = Enumerable.Range(0, 3).Select(i => Add<Image>("Background" + i, controller.Screens[0]).gameObject).ToArray();
+        // Background0 to Background2. The field holds their objects, not the Image components.
+        Image[] images = AddAll<Image>(controller.Screens[0], Numbered("Background", 0, 3));
+        backgrounds.BackgroundImages = images.Select(image => image.gameObject).ToArray();
 
         GameObject fade = NewObject("AnimatedBackground", root);
         // The Image is added before FadeImageAlpha on the same object.
@@ -144,10 +145,9 @@
     {
         GameMenuController menu = Add<GameMenuController>("GameMenu");
         menu.MaxPlaceHintOffsetY = 60f;
-        // These casts hold because NewObject always gives an object a RectTransform.
-        menu.PlaceHint = (RectTransform)NewObject("PlaceHint", menu.gameObject).transform;
-        menu.HoloPanel = (RectTransform)NewObject("HoloPanel", menu.gameObject).transform;
-        menu.TrapTexture = (RectTransform)NewObject("TrapTexture", menu.gameObject).transform;
+        menu.PlaceHint = RectChild("PlaceHint", menu.gameObject);
+        menu.HoloPanel = RectChild("HoloPanel", menu.gameObject);
+        menu.TrapTexture = RectChild("TrapTexture", menu.gameObject);
 
         Add<SessionModelController>("SessionModel");
         GameObject characters = NewObject("Characters");
@@ -170,21 +170,12 @@
         GameObject spawn = Add<ParticleSystem>("SpawnParticles", interaction.gameObject).gameObject;
         GameObject button = Add<Button>("ActionButton", interaction.gameObject).gameObject;
         // The keys are read from the InteractionController's fields after it was added, so they
-        // follow that component's values. SendEvent runs the actions in array order.
-        fsm.States[interaction.CharacterKillEvent] = new FsmStateAction[]
-        {
-            new PlayParticles { ParticleObject = new FsmGameObject { Value = kill } },
-            new StopParticles { ParticleObject = new FsmGameObject { Value = spawn } },
-            new SetButtonInteractable { Button = new FsmGameObject { Value = button }, Interactable = false },
-        };
+        // follow that component's values. SendEvent runs the actions in array order: play one
+        // system, stop the other, then set the button.
+        fsm.States[interaction.CharacterKillEvent] = ParticleState(kill, spawn, button, false);
         // The spawn state uses the same three objects as the kill state with the particle roles
         // swapped, and it sets the button back to interactable.
-        fsm.States[interaction.CharacterSpawnEvent] = new FsmStateAction[]
-        {
-            new PlayParticles { ParticleObject = new FsmGameObject { Value = spawn } },
-            new StopParticles { ParticleObject = new FsmGameObject { Value = kill } },
-            new SetButtonInteractable { Button = new FsmGameObject { Value = button }, Interactable = true },
-        };
+        fsm.States[interaction.CharacterSpawnEvent] = ParticleState(spawn, kill, button, true);
     }
 
     static void Ghostbusters()
@@ -196,7 +187,7 @@
         canvases.trapTextAnimator = Add<Animator>("TrapText", canvases.application.gameObject);
 
         HologramController hologram = Add<HologramController>("Hologram");
-        hologram.Items = Enumerable.Range(1, 3).Select(i => NewObject("Item" + i, hologram.gameObject)).ToArray();
+        hologram.Items = NewObjects(hologram.gameObject, Numbered("Item", 1, 3));
 
         BurnieEyeController burnie = Add<BurnieEyeController>("Burnie");
         burnie.burnieAniControl = burnie.gameObject.AddComponent<Animator>();
@@ -210,7 +201,7 @@
         GameObject effects = NewObject("Effects");
         // The same array instance goes to both TriggerParticles and PlayParticle, so both see the
         // same two systems.
-        ParticleSystem[] particles = Enumerable.Range(0, 2).Select(i => Add<ParticleSystem>("Particles" + i, effects)).ToArray();
+        ParticleSystem[] particles = AddAll<ParticleSystem>(effects, Numbered("Particles", 0, 2));
         effects.AddComponent<TriggerParticles>().particles = particles;
         effects.AddComponent<PlayParticle>().particles = particles;
         effects.AddComponent<TriggerState>().anim = effects.AddComponent<Animator>();
@@ -219,23 +210,25 @@
     static void Princesses()
     {
         AnimalsFreezeManager animals = Add<AnimalsFreezeManager>("Animals");
-        animals.animals = Enumerable.Range(1, 4).Select(i => NewObject("Animal" + i, animals.gameObject)).ToArray();
+        animals.animals = NewObjects(animals.gameObject, Numbered("Animal", 1, 4));
         // The animators are made from the animals array in order, so animalAnimators[i] belongs to
         // animals[i].
         animals.animalAnimators = animals.animals.Select(animal => animal.AddComponent<Animator>()).ToArray();
-        animals.freezeParticles = new[] { Add<ParticleSystem>("FreezeSparkles", animals.gameObject), Add<ParticleSystem>("FreezeFog", animals.gameObject) };
-        // Index 1 of freezeParticles is FreezeFog, the second system created on the line above.
-        animals.freezeFogNumberInArray = 1;
+        // The systems are built from these names in order, and the fog index is looked up in the
+        // same names, so it points at FreezeFog wherever it stands in the list.
+        string[] freezeNames = { "FreezeSparkles", "FreezeFog" };
+        animals.freezeParticles = AddAll<ParticleSystem>(animals.gameObject, freezeNames);
+        animals.freezeFogNumberInArray = System.Array.IndexOf(freezeNames, "FreezeFog");
         animals.frozenParticleSwirl = Add<Animator>("FreezeSwirl", animals.gameObject);
-        animals.unfreezeParticles = new[] { Add<ParticleSystem>("UnfreezeParticles", animals.gameObject) };
+        animals.unfreezeParticles = AddAll<ParticleSystem>(animals.gameObject, "UnfreezeParticles");
 
         AnimationTrigerIce ice = Add<AnimationTrigerIce>("IceAnimal");
         ice.animalAnim = ice.gameObject.AddComponent<Animator>();
-        ice.thawParticles = new[] { Add<ParticleSystem>("ThawParticles", ice.gameObject) };
+        ice.thawParticles = AddAll<ParticleSystem>(ice.gameObject, "ThawParticles");
 
         AnimationTrigerIce_Multiple group = Add<AnimationTrigerIce_Multiple>("IceGroup");
-        group.animalAnims = new[] { Add<Animator>("GroupAnimal1", group.gameObject), Add<Animator>("GroupAnimal2", group.gameObject) };
-        group.thawParticles = new[] { Add<ParticleSystem>("GroupThawParticles", group.gameObject) };
+        group.animalAnims = AddAll<Animator>(group.gameObject, Numbered("GroupAnimal", 1, 2));
+        group.thawParticles = AddAll<ParticleSystem>(group.gameObject, "GroupThawParticles");
 
         AnimalsIceEffect_A effect = Add<AnimalsIceEffect_A>("IceEffect");
         effect.standardMaterialInt1 = new Material("Standard");
@@ -243,7 +236,7 @@
         effect.animal = NewObject("IceEffectAnimal", effect.gameObject);
         // The renderer starts with the very Material instance held in standardMaterialInt1.
         effect.animal.AddComponent<Renderer>().material = effect.standardMaterialInt1;
-        effect.frozenParticles = new[] { Add<ParticleSystem>("Snow1", effect.gameObject), Add<ParticleSystem>("Snow2", effect.gameObject) };
+        effect.frozenParticles = AddAll<ParticleSystem>(effect.gameObject, Numbered("Snow", 1, 2));
         effect.frozenParticleSwirl = Add<Animator>("IceEffectSwirl", effect.gameObject);
 
         GameObject hare = NewObject("Hare");
@@ -270,7 +263,7 @@
         food.eatParticles = Add<ParticleSystem>("EatParticles", food.gameObject);
 
         SwirlParticlePlay swirl = Add<SwirlParticlePlay>("Swirl");
-        swirl.snowflakes = new[] { Add<ParticleSystem>("Snowflakes1", swirl.gameObject), Add<ParticleSystem>("Snowflakes2", swirl.gameObject) };
+        swirl.snowflakes = AddAll<ParticleSystem>(swirl.gameObject, Numbered("Snowflakes", 1, 2));
     }
 
     static GameObject NewObject(string name, GameObject parent = null, bool active = true)
@@ -292,6 +285,54 @@
         return NewObject(name, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Adds one child per name under the parent, each carrying a T, and returns the components in
+    /// the order of the names.
+    /// </summary>
+    static T[] AddAll<T>(GameObject parent, params string[] names) where T : Component, new()
+    {
+        // ToArray runs the Select at once, so the objects are made here, one after the other, in
+        // the order of the names.
+        return names.Select(name => Add<T>(name, parent)).ToArray();
+    }
+
+    /// <summary>
+    /// Makes one active child per name under the parent, in the order of the names.
+    /// </summary>
+    static GameObject[] NewObjects(GameObject parent, params string[] names)
+    {
+        return names.Select(name => NewObject(name, parent)).ToArray();
+    }
+
+    /// <summary>
+    /// Names numbered upwards from first, such as Dot1, Dot2 and Dot3 for ("Dot", 1, 3). A count
+    /// of zero or less gives no names.
+    /// </summary>
+    static string[] Numbered(string prefix, int first, int count)
+    {
+        return Enumerable.Range(first, System.Math.Max(0, count)).Select(i => prefix + i).ToArray();
+    }
+
+    static RectTransform RectChild(string name, GameObject parent)
+    {
+        // The cast holds because NewObject always gives an object a RectTransform.
+        return (RectTransform)NewObject(name, parent).transform;
+    }
+
+    /// <summary>
+    /// An interaction state: play one particle object, stop the other, then set the button's
+    /// interactable flag. SendEvent runs the actions in this order.
+    /// </summary>
+    static FsmStateAction[] ParticleState(GameObject play, GameObject stop, GameObject button, bool interactable)
+    {
+        return new FsmStateAction[]
+        {
+            new PlayParticles { ParticleObject = new FsmGameObject { Value = play } },
+            new StopParticles { ParticleObject = new FsmGameObject { Value = stop } },
+            new SetButtonInteractable { Button = new FsmGameObject { Value = button }, Interactable = interactable },
+        };
+    }
+
     static AudioSource Sound(string name, GameObject parent, float length)
     {
         AudioSource source = Add<AudioSource>(name, parent);
